An achievement unlocked just before the game closes can be lost. The save runs in the background, nothing waits for it, and the process may end first. For the same reason, tearing the manager down and creating it again, or reloading, can read a file that is still out of date. Finishing a level can also unlock several achievements, and each one rewrites the whole file.

Unlocks and resets should reliably reach the file, even if that means teardown, reload or process exit waits briefly for a write. Unlocks made while a game start or finish is being announced should share one write afterwards. File format and location stay as they are.

Save today builds a fresh BackgroundWorker, hooks SaveBackgroundWorker to it, starts it and returns. The worker takes saveLock and calls SaveToXmlFile. The lock keeps two writes from overlapping, but it is the only coordination there is. Nothing in the class knows whether a save is outstanding, so nothing can wait for one.

That matters most at exit. BackgroundWorker runs its work on a thread pool thread, and pool threads are background threads, which the runtime abandons when the last foreground thread ends. If the player unlocks something and quits at once, the worker may not have started, or may be partway through writing. The unlock then exists only in memory that is about to disappear.

The second gap is between writing and reading. Destroy only sets the shared instance to null, and Load goes straight to LoadFromXmlFile. saveLock belongs to one manager object, so it gives no protection once a new manager exists. The game creates the manager through AchievementsManager.Create(), so any Destroy followed by Create builds a second manager that reads the file while the first may still owe it a write.

Take a file that lists two unlocked achievements, then a reset, Destroy and Create in quick succession. Under the present lines the reset's worker may still be queued when the new manager reads, so both achievements come back as unlocked, although the file becomes empty a moment later. With the new lines Destroy does not return until the write has been made, so the new manager reads the empty list and both stay locked.

The third point is wasted work. OnAchievementAchieved calls Save for every unlock, and a save always writes the complete list. If two handlers of GameFinished each unlock something, the present code starts two workers that write the file one after the other, and the first may or may not already contain the second unlock. With saves held while the event runs, both requests fold into a single flag and one write follows, containing both.

I want one small piece of state to answer all of this: whether a save has been requested, whether a writer is running, and how many holds are open. All three sit under the existing saveLock. Save sets the request and starts a writer only if none is running and nothing is held. The writer loops: it takes the request, writes, and looks again, so a request arriving during a write always gets another round. When it finds nothing to do it clears writerRunning and pulses the lock, both inside the lock, so no request can slip between its last look and its exit.

The writer becomes a foreground Thread instead of a BackgroundWorker. A normal process exit then waits for the write by itself, even if the exit path never calls Destroy, which I would still have to check. The alternative of keeping the worker and relying on Destroy alone would make the fix depend on every exit path remembering it. A hard kill or Environment.Exit can still cut a write short, and I do not try to cover that.

Leaving BackgroundWorker has one consequence I must handle. It catches an exception thrown in DoWork and hands it to the completion event, which nobody subscribes to here, so a failed write passes silently today. On a plain thread the same exception would bring the process down. WriteFlags therefore catches it and drops it, which keeps the present outcome: the flags stay in memory and the next save writes the whole list again.

I considered copying the flags inside Save and handing the copy to the writer. That looks tidier, but it assumes the flag is already set when AchievementAchieved is raised, which depends on the achievement base class and would need checking. Calling SaveToXmlFile from the writer, as the worker does now, keeps the collection at the moment of writing. A flag that changes during a write is covered as long as its own save request follows, because that request causes another round.

The holds go around the two places where the manager raises its own events, since those are the moments when a burst is most likely. Each uses try and finally, so a handler that throws does not leave saves held forever, and whatever was unlocked before the exception is still written. The exception itself carries on to the caller as before. In NotifyGameFinished, game is still cleared only after the handlers return normally. I use a counter, not a bool, so that one notification raised from inside another cannot release the outer hold early.

The waiting side is FlushSaves. It waits on the lock while a writer is running, and Monitor.Wait gives the lock up meanwhile, so the writer can finish. If a request remains after that, saves must be held, which happens when Destroy or Load is called from inside a game event handler. Waiting for the release there would hang the thread that has to do the releasing, so FlushSaves writes the file directly. The release later finds no request and starts nothing, unless another unlock came in between.

Load calls FlushSaves before it reads. On the first Load in a new manager there is normally nothing requested and it returns at once, so startup should not slow down. Destroy uses an as cast, because the shared field has the base type and Destroy accepts any instance there today. It flushes when the object is this type of manager, and clears the reference in every case.

What callers will notice is timing only. Save still returns before the write is made. Destroy and Load can now block for as long as outstanding writes take, and closing the game can take that much longer. Unlocks made during a start or finish event are written after the last handler, not in between. The file name, the list that goes into it and the public members stay as they are, since SaveToXmlFile is still what does the writing.

Tests should pin down the ordering. Unlock one achievement, call Destroy, and read the file immediately: it must list that achievement. Reset, Destroy and Create must give a manager with nothing unlocked. Two unlocks from GameFinished handlers should both be in the file after Destroy. A handler that throws after an unlock should still leave that unlock saved, and a later Save should still work, which proves the hold was released. Finally, Destroy called from inside a GameFinished handler must return and not hang.

@@ -3,13 +3,15 @@
  * finish to them, and persists which ones are unlocked. The constructor registers itself as the
  * shared instance, builds each achievement, then restores the flags from a file in the user's
  * application data folder. A game calls NotifyGameStarting and NotifyGameFinished around play, and
- * achievements read Game while those events run. Each unlock, and each reset, writes the full set
- * of flags to that file on a background worker.
+ * achievements read Game while those events run. Each unlock, and each reset, requests a save of
+ * the full set of flags. One writer thread serves the requests, and requests that come close
+ * together share a write. Destroy and Load wait for outstanding writes, and the writer is a
+ * foreground thread, so a normal exit does not lose an unlock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.ComponentModel;
+using System.Threading;
 
 using Shared.AchievementsSupport;
 using EcoFish.Achievements;
@@ -58,7 +60,27 @@
     public class AchievementsManager : Shared.AchievementsSupport.AchievementsManager
     {
         public const string AchievementsFilename = "EcoFish/Achievements.xml";
+
+        /// <summary>
+        /// Guards the three save fields below, and is pulsed when the writer thread ends.
+        /// </summary>
         private readonly object saveLock = new object();
+
+        /// <summary>
+        /// True while a save has been asked for that no write has picked up yet.
+        /// </summary>
+        private bool saveRequested = false;
+
+        /// <summary>
+        /// True from the start of a writer thread until it finds nothing left to write.
+        /// </summary>
+        private bool writerRunning = false;
+
+        /// <summary>
+        /// Number of open HoldSaves calls. Requests are kept, but not served, while it is above
+        /// zero.
+        /// </summary>
+        private int saveHolds = 0;
 
         /// <summary>
         /// Hides the base accessor and casts the shared instance to this type; it is null before
@@ -156,8 +178,18 @@
             // The game is stored before the event fires, so handlers can read Game as they run.
             this.game = game;
 
-            if (GameStarted != null)
-                GameStarted();
+            // Unlocks made by the handlers are written together, once all of them have run.
+            HoldSaves();
+
+            try
+            {
+                if (GameStarted != null)
+                    GameStarted();
+            }
+            finally
+            {
+                ReleaseSaves();
+            }
         }
 
 
@@ -165,8 +197,18 @@
         {
             // Handlers run before the game is cleared, so they can still read its finish info; the
             // parameter itself is not used.
-            if (GameFinished != null)
-                GameFinished();
+            // A finished game can unlock several achievements at once; they share one write.
+            HoldSaves();
+
+            try
+            {
+                if (GameFinished != null)
+                    GameFinished();
+            }
+            finally
+            {
+                ReleaseSaves();
+            }
 
             this.game = null;
         }
@@ -186,6 +228,9 @@
 
         public void Load()
         {
+            // The file must hold the latest flags before it is read back.
+            FlushSaves();
+
             LoadFromXmlFile();
             // Set only after the stored flags have been applied.
             AchievementsReady = true;
@@ -194,22 +239,117 @@
 
         public void Save()
         {
-            // A new worker is made for each call, and Save returns before the file is written.
-            BackgroundWorker saveWorker = new BackgroundWorker();
-            saveWorker.DoWork += SaveBackgroundWorker;
-            saveWorker.RunWorkerAsync();
-        }
-
-
-        /// <summary>
-        /// Each background save waits for the lock until a running write ends. Writes then follow
-        /// one after another.
-        /// </summary>
-        private void SaveBackgroundWorker(object sender, DoWorkEventArgs e)
-        {
+            // Only records the request; Save returns before the file is written.
             lock (saveLock)
             {
+                saveRequested = true;
+                StartWriterIfNeeded();
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps save requests back until the matching ReleaseSaves. Calls can be nested.
+        /// </summary>
+        private void HoldSaves()
+        {
+            lock (saveLock)
+            {
+                ++saveHolds;
+            }
+        }
+
+
+        /// <summary>
+        /// Ends one HoldSaves. The last release serves whatever was requested meanwhile.
+        /// </summary>
+        private void ReleaseSaves()
+        {
+            lock (saveLock)
+            {
+                --saveHolds;
+                StartWriterIfNeeded();
+            }
+        }
+
+
+        /// <summary>
+        /// The caller must own saveLock. A running writer looks for new requests by itself, so a
+        /// second one is never started beside it.
+        /// </summary>
+        private void StartWriterIfNeeded()
+        {
+            if (!saveRequested || writerRunning || saveHolds > 0)
+                return;
+
+            Thread writer = new Thread(WriteRequestedSaves);
+            writer.Name = "Achievements save";
+            // A foreground thread keeps the process alive until the file is written.
+            writer.IsBackground = false;
+            writer.Start();
+
+            // The new thread cannot look at this before the caller gives up the lock.
+            writerRunning = true;
+        }
+
+
+        /// <summary>
+        /// Body of the writer thread. A request that arrives during a write gets another round, so
+        /// the last write always follows the last request.
+        /// </summary>
+        private void WriteRequestedSaves()
+        {
+            while (true)
+            {
+                lock (saveLock)
+                {
+                    if (!saveRequested || saveHolds > 0)
+                    {
+                        writerRunning = false;
+                        Monitor.PulseAll(saveLock);
+                        return;
+                    }
+
+                    // Cleared before the flags are read, so a later unlock asks again.
+                    saveRequested = false;
+                }
+
+                WriteFlags();
+            }
+        }
+
+
+        private void WriteFlags()
+        {
+            try
+            {
                 SaveToXmlFile();
+            }
+            catch (Exception)
+            {
+                // A failed write must not end the game. The flags stay in memory, and the next
+                // save writes the full list again.
+            }
+        }
+
+
+        /// <summary>
+        /// Returns once every save requested so far has been written.
+        /// </summary>
+        private void FlushSaves()
+        {
+            lock (saveLock)
+            {
+                while (writerRunning)
+                    Monitor.Wait(saveLock);
+
+                // A request can only be left here while saves are held. Waiting for the release
+                // could block the very thread that has to do it, so the file is written directly.
+                if (saveRequested)
+                {
+                    saveRequested = false;
+                    WriteFlags();
+                }
             }
         }
 
@@ -267,15 +407,20 @@
 
         public static void Destroy()
         {
-            // Only drops the shared reference; a later Create builds a new manager and reloads the
-            // file.
-            if (Shared.AchievementsSupport.AchievementsManager.instance != null)
-                Shared.AchievementsSupport.AchievementsManager.instance = null;
-        }
-
-
-        /// <summary>
-        /// Every unlock rewrites the whole list, not just the new entry.
+            // Outstanding saves are written first, because a later Create builds a new manager and
+            // reloads the file.
+            AchievementsManager manager = Shared.AchievementsSupport.AchievementsManager.instance as AchievementsManager;
+
+            if (manager != null)
+                manager.FlushSaves();
+
+            Shared.AchievementsSupport.AchievementsManager.instance = null;
+        }
+
+
+        /// <summary>
+        /// Every unlock asks for the whole list to be rewritten, not just the new entry. Unlocks
+        /// that come close together can share one write.
         /// </summary>
         public void OnAchievementAchieved(BaseAchievement achievement)
         {
